The endless-end test checks that the Golden Call's 500 gold shows on the win popup, and that the saved gold matches the gold in memory. It never checks that the gold was actually credited. If the endless end shows the reward but pays nothing, memory and disk still agree and the test passes. The test should fail unless the player's gold really rises by the reward.

The first test ends an endless run by death with a Golden Call equipped. It reads the popup's `Reward0/Quantity` text as "500", checks the LevelUp mark, and then compares `GoldHelper.GetCurrentGold()` with the gold parsed from the save file. The comment says this proves the endless end "has saved after paying out". It only proves that memory and disk agree. If the endless path writes the reward into the popup but never adds it to the inventory, both sides still hold the gold the player had before the run, and the equality holds. The same happens when no save runs during the level at all and no payout happens either. This test exists to guard the death-ended path, so the gap matters.

The fix is to read the gold before the run starts and assert, after the end, that it grew by at least the reward. I take the baseline just before `TapToPlay`, after the XP setup, so nothing from the launch or the setup can move it afterwards. I use at least 500 over the baseline rather than exactly 500, because killing the enemy and anything else during the run probably pays gold too. An exact figure would tie the test to drop tables it is not about. The alternative in the file's own style is to compare the popup text with a gold delta. That would need the popup's total, which is spread over several reward rows, and the first row is all the file reads today.

The existing memory-versus-disk check stays, and it now compares against the value read once after the run. Both asserts then speak about the same number, and the comment above the check stays true. Together the two checks pin down both halves: the gold rose by the reward, and that risen value is what reached disk. I give the new assert a message with both values, so a failure shows whether the payout was missing or only short.

Take a player with 1000 gold before the run. Today the test passes with memory 1000 and disk 1000 when the endless end forgets to pay, because 1000 equals 1000. With the new check, 1000 is not at least 1000 + 500, and the test fails with "gold went from 1000 to 1000". If the end pays 500 and kills pay 30, memory is 1530, the first assert passes, and the disk must also read 1530. If it pays but saves before paying, disk reads 1000 and the existing equality still catches that.

The baseline is a local variable typed with `var`, so it takes whatever numeric type `GetCurrentGold` returns. The sum with 500 compiles as long as that type is integral, which the equality with `Quantity` already suggests. The other two tests and the shared helpers stay untouched.

@@ -33,6 +33,9 @@
             // One XP short of level 2, so any XP from this run must show the LevelUp mark checked
             // below.
             Progress.CurrentXP = Progress.GetLevelUpRequiredXP(1) - 1;
+            // Gold before the run, so the payout below is checked against it and not only against
+            // the save file, which agrees with memory even when nothing was paid.
+            var goldBeforeRun = GoldHelper.GetCurrentGold();
             TapToPlay();
             Click("MenuScene/BtnEndless");
             Click("MenuScene/EndlessPopup/BtnPlay");
@@ -51,9 +54,13 @@
             // by death.
             Assert.Equal("500", TextAt(Won + "/Foreground/Reward0/Quantity"));
             Assert.True(Shown(Won + "/Foreground/LevelUp"));
+            // The 500 gold must reach the wallet, not only the popup. Kills during the run may add
+            // more, so the gold must be at least 500 over what it was before the run.
+            var goldAfterRun = GoldHelper.GetCurrentGold();
+            Assert.True(goldAfterRun >= goldBeforeRun + 500, string.Format("gold went from {0} to {1}", goldBeforeRun, goldAfterRun));
             // The saved gold must equal the gold in memory, so the endless end has saved after
             // paying out.
-            Assert.Equal(GoldHelper.GetCurrentGold(), Saved.ItemInventory.GetItemByType(ItemType.Gold).Quantity);
+            Assert.Equal(goldAfterRun, Saved.ItemInventory.GetItemByType(ItemType.Gold).Quantity);
             NoExceptions();
         }
 
